The colour toolbar buttons register a disabled-state image even when no disabled image URL is configured. If the image properties exist but their disabled URL is null, empty or only white space, that blank URL is still handed to the state-script helper. The likely result is a broken image on a disabled button. When there is no usable disabled image URL, the button should register nothing for its disabled state and keep its normal image.

AddDisabledTemplateItems creates an empty AppearanceStyleBase and fetches the image properties through GetImageProperties. Its only guard is a null check on those properties. Once they exist, it wraps UrlDisabled in a one-element array and calls helper.AddStyle with the client main-template ID, the item postfix "" and the image postfix "_P". Nothing checks the URL itself. A button whose image properties are filled in only for the normal state, a common setup, still gets a disabled entry. That entry carries a null or empty URL, or one that is only spaces.

What the helper does with such an entry is probably to swap the "_P" image's source for the given URL when the item becomes disabled. An empty source gives a broken or missing image, which is worse than leaving the normal image. Both ToolbarBackColorButton and ToolbarFontColorButton derive from this base, so both inherit the gap.

The fix is to treat a blank disabled URL the same way the method already treats missing image properties, by registering nothing. I considered falling back to another URL on the image properties, but the method reads only UrlDisabled today. Inventing a substitute image is a policy decision that does not belong in this base class. Skipping the registration is the smallest behaviour that avoids the broken image and matches the existing "nothing to register" branch.

I add a small private static helper, IsBlankUrl. It returns true for null or for a string whose trimmed length is zero. I use Trim and Length instead of string.IsNullOrWhiteSpace so the check does not depend on a newer framework than the rest of the code probably targets. I restructure the method into two early returns, one for null properties and one for a blank URL. The comment above them and the class header comment both need updating, because the comment says registration happens whenever image properties are present and the header does not say when registration is skipped. The URL that is registered is passed through unchanged, not trimmed, so every configuration that works today produces exactly the same AddStyle call. GetClientMainTemplateID, GetMainTemplateID and the postfix arrays stay untouched, so the client-side IDs do not move.

Take a button with Index 2 and CommandName "forecolor" whose image properties have UrlDisabled set to "". Today the helper receives one entry for "ITTCNT2_forecolor" with the URL array { "" } and the postfixes "" and "_P". With the new lines, AddStyle is not called at all, and the same happens for null or "   ". If UrlDisabled is "fc_disabled.png", the helper receives the same entry as before: "ITTCNT2_forecolor", { "fc_disabled.png" }, { "" } and { "_P" }.

A test should use a stub StateScriptRenderHelper and check four things. Null image properties add nothing. A null, empty or white-space disabled URL adds nothing. A real URL adds exactly one entry with the unchanged URL and the expected template ID. A URL with surrounding spaces but real content is still registered as given.

@@ -2,7 +2,8 @@
  * Serves as the base for the colour toolbar buttons. It keeps the starting colour given at
  * construction and derives the IDs of the button's client templates from its Index and
  * CommandName. AddDisabledTemplateItems uses the client main-template ID to register the disabled
- * image with the state-script helper.
+ * image with the state-script helper. Nothing is registered when the image properties are missing
+ * or their disabled image URL is null, empty or white space.
  */
 using System;
 using System.Web;
@@ -24,6 +25,13 @@
 		protected internal static string[] ItemIdPostfixes = new string[] { ""};
 		protected internal static string[] ItemImageIdPostfixes = new string[] { "_P" };
 		/// <summary>
+		/// Returns true when the url is null, empty or consists only of white space,
+		/// that is, when there is no image the client could show.
+		/// </summary>
+		private static bool IsBlankUrl(string url) {
+			return url == null || url.Trim().Length == 0;
+		}
+		/// <summary>
 		/// Returns the same value as GetDropDownTemplateID, since both are just the command name.
 		/// </summary>
 		public string GetMainTemplateID() {
@@ -39,13 +47,21 @@
 		protected internal override void AddDisabledTemplateItems(StateScriptRenderHelper helper) {
 			AppearanceStyleBase disabledMainStyle = new AppearanceStyleBase();
 			ToolbarItemImageProperties myToolBarImageProperties = GetImageProperties();
-			// Without image properties nothing is registered. Otherwise one entry is added,
-			// pairing the item postfix "" and the image postfix "_P" with the disabled image URL.
-			if (myToolBarImageProperties != null)
+			// Without image properties, or without a usable disabled image URL, nothing is
+			// registered: a blank URL would replace the button image with a broken one when the
+			// button is disabled. Otherwise one entry is added, pairing the item postfix "" and
+			// the image postfix "_P" with the disabled image URL, which is passed on unchanged.
+			if (myToolBarImageProperties == null)
 			{
-				string[] disabledImageUrl = new string[] { myToolBarImageProperties.UrlDisabled };
-				helper.AddStyle(disabledMainStyle, GetClientMainTemplateID(), ItemIdPostfixes, disabledImageUrl, ItemImageIdPostfixes);
+				return;
 			}
+			string urlDisabled = myToolBarImageProperties.UrlDisabled;
+			if (IsBlankUrl(urlDisabled))
+			{
+				return;
+			}
+			string[] disabledImageUrl = new string[] { urlDisabled };
+			helper.AddStyle(disabledMainStyle, GetClientMainTemplateID(), ItemIdPostfixes, disabledImageUrl, ItemImageIdPostfixes);
 		}
 	}
 }
